In the waterfall report, category names that match the report's own bar texts produce wrong bars. A category actually called "Kleiner" is added into the bar of small amounts and cannot be opened. One called "Keine Kategorie" is mixed with uncategorised entries, or opens those instead of its own. Entries with a missing category and entries with an empty one are also totalled separately against the minimum. Every real category that reaches the minimum should get its own bar that opens its own entries, even if two bars then share a text, and uncategorised entries should count as one category.

The service totals entries per category, then groups those totals again to merge the small ones. The trouble is that both groupings work on display text. The first turns a null or empty category into "Keine Kategorie", and the second uses the string "Kleiner" as the key for everything below the minimum. From then on nothing distinguishes a text the report made up from a category a user typed, and CategorySelection has to guess which one it holds by comparing strings.

With a minimum of 1000, take a category named "Kleiner" totalling 5000 beside two others totalling 800 and 300. The present lines give all three the key "Kleiner", so there is one bar of 6100, and CategorySelection returns null for it. If I keep the merged group's key apart from any name, the result is a "Kleiner" bar of 5000 whose selection has Text "Kleiner", and a merged bar of 1100 with no selection.

The other text fails more quietly. Suppose a category literally named "Keine Kategorie" totals 2000 and no entry lacks a category. The bar comes from one group, so it gets a selection, but the helper maps the label back to empty text and the drill-down asks for uncategorised rows. If uncategorised rows do exist above the minimum, the two totals share one bar, the group count is 2 and the selection is lost. Afterwards the named category keeps Text "Keine Kategorie", and the uncategorised rows get a bar of their own with empty text.

There is a related gap in the first grouping. It groups by the raw CategoryFullName and only then treats null and empty alike, so the two form separate totals. If null rows sum to 600 and empty ones to 600, each is below 1000 and both vanish into "Kleiner", although uncategorised income is 1200. At 2000 each they do meet in one bar, but the count is 2, so it can't be opened. Whether both forms occur in practice depends on how the property is filled, which still has to be checked; the existing IsNullOrEmpty test allows for both. Coalescing null to empty in the grouping key settles it.

So I carry the real category through both groupings, with empty text meaning uncategorised, and use null as the key of the merged bar. Null is free once the first grouping has normalised it away, and GroupBy on in-memory sequences accepts a null key. The texts are chosen only when a bar is added, in a small label helper. Picking a rarer marker string would only make the collision less likely, and forbidding the two names would push a report detail onto the user's categories.

This also makes the group count redundant. After normalising, each category appears once in the first result, so any non-null key stands for exactly one category, and CategorySelection needs only the key. A merged bar holding a single small category still gets no selection, as today, since the helper already refuses the "Kleiner" label whatever the count. I leave that as it is. Income and expenses need the same treatment, because both go through the same two steps and the second reuses the _list variable, so the anonymous types must keep matching.

One visible consequence is that two bars can now carry the same text within the income part or within the expense part. The series can already hold equal texts, since both loops add to the same _waterfall and a category may have income as well as expenses. How the chart control places such points is probably already settled by that case, but it deserves a look on screen. The texts themselves, the minimum comparison and the sorting by size stay the same.

Tests should pin a category named "Kleiner" above the minimum next to smaller ones, a category named "Keine Kategorie" with and without uncategorised entries, and null and empty categories that reach the minimum only together, each for income and for expenses. They should check totals and the selection's Text. An existing test passes a minimum of 0 and null for the accounts; with that minimum no total falls below it, so ordinary categories give the same bars as before.

@@ -19,14 +19,23 @@
     public class WaterfallDataService
     {
         /// <summary>
-        /// Returns a selection only for bars built from exactly one category group; "Kleiner" and
-        /// any merged bar get null. The "Keine Kategorie" label is mapped back to empty text so it
-        /// matches rows without a category.
+        /// Returns the text shown for a bar. A null category is the merged bar of small totals,
+        /// empty text stands for rows without a category.
         /// </summary>
-        private static EntrySelection CategorySelection(EntrySelection selection, string category, int groups)
+        private static string BarLabel(string category)
         {
-            if (groups != 1 || category == "Kleiner") return null;
-            return selection with { Text = category == "Keine Kategorie" ? "" : category };
+            if (category == null) return "Kleiner";
+            return category == "" ? "Keine Kategorie" : category;
+        }
+
+        /// <summary>
+        /// Returns a selection only for bars that stand for one category; the merged bar (null
+        /// category) gets null. Empty text matches rows without a category.
+        /// </summary>
+        private static EntrySelection CategorySelection(EntrySelection selection, string category)
+        {
+            if (category == null) return null;
+            return selection with { Text = category };
         }
 
         public async Task<bralevoStatistics> GetDataAsync(int _minimumAmount, DateTime fromDate, DateTime toDate, Dictionary<Guid, string> accounts, List<string> ignoredTags)
@@ -47,15 +56,16 @@
                               && row.Date >= fromDate && row.Date < toDate.AddDays(1)
                               && (accounts == null || accounts.ContainsKey(row.AccountID))
                               && !row.ContainsIgnoredTag(ignoredTags))
-                .GroupBy(row => row.CategoryFullName)
-                .Select(g => new { Category = string.IsNullOrEmpty(g.Key) ? "Keine Kategorie" : g.Key, Amount = g.Sum(r => r.Value) });
+                .GroupBy(row => row.CategoryFullName ?? "")
+                .Select(g => new { Category = g.Key, Amount = g.Sum(r => r.Value) });
 
             // Second grouping: with a minimum of 1000, categories totalling 5000, 800 and 300
-            // become a 5000 bar and a "Kleiner" bar of 1100 with Count 2. Bars are sorted by
+            // become a 5000 bar and a "Kleiner" bar of 1100. The merged bar has the key null, so
+            // a category that is itself named "Kleiner" stays separate. Bars are sorted by
             // total, largest first.
             var _list = einnahmen
-                .GroupBy(g => g.Amount < _minimumAmount ? "Kleiner" : g.Category)
-                .Select(g => new { g.Key, TotalAmount = g.Sum(x => x.Amount), Count = g.Count() })
+                .GroupBy(g => g.Amount < _minimumAmount ? null : g.Category)
+                .Select(g => new { g.Key, TotalAmount = g.Sum(x => x.Amount) })
                 .OrderByDescending(x => x.TotalAmount)
                 .ToList();
 
@@ -72,9 +82,8 @@
             };
             foreach(var item in _list)
             {
-                _waterfall.Add(item.Key, item.TotalAmount,
-                    CategorySelection(_currentMonthDataElements with { Sign = EntrySign.Income },
-                        item.Key, item.Count));
+                _waterfall.Add(BarLabel(item.Key), item.TotalAmount,
+                    CategorySelection(_currentMonthDataElements with { Sign = EntrySign.Income }, item.Key));
             }
 
             // Ausgaben
@@ -86,22 +95,21 @@
                               && row.Date >= fromDate && row.Date < toDate.AddDays(1)
                               && (accounts == null || accounts.ContainsKey(row.AccountID))
                               && !row.ContainsIgnoredTag(ignoredTags))
-                .GroupBy(row => row.CategoryFullName)
-                .Select(g => new { Category = string.IsNullOrEmpty(g.Key) ? "Keine Kategorie" : g.Key, Amount = g.Sum(r => r.Value) });
+                .GroupBy(row => row.CategoryFullName ?? "")
+                .Select(g => new { Category = g.Key, Amount = g.Sum(r => r.Value) });
 
             // Expense totals are negative, so they are negated before the minimum check. Bars are
             // sorted by absolute size, so the largest expense comes first.
             _list = ausgaben
-                .GroupBy(g => (g.Amount * -1) < _minimumAmount ? "Kleiner" : g.Category)
-                .Select(g => new { g.Key, TotalAmount = g.Sum(x => x.Amount), Count = g.Count() })
+                .GroupBy(g => (g.Amount * -1) < _minimumAmount ? null : g.Category)
+                .Select(g => new { g.Key, TotalAmount = g.Sum(x => x.Amount) })
                 .OrderByDescending(x => Math.Abs(x.TotalAmount))
                 .ToList();
 
             foreach (var item in _list)
             {
-                _waterfall.Add(item.Key, item.TotalAmount,
-                    CategorySelection(_currentMonthDataElements with { Sign = EntrySign.Expense },
-                        item.Key, item.Count));
+                _waterfall.Add(BarLabel(item.Key), item.TotalAmount,
+                    CategorySelection(_currentMonthDataElements with { Sign = EntrySign.Expense }, item.Key));
             }
 
             _waterfall.Name = "Betrag";
